The emoticon picker always opens up and to the right of the anchor it is given, offset by half the backing panel's width and height. When a chat input sits near the right or top edge of the screen, the picker spills off screen and the calling view has no way to ask for another placement. Callers should be able to say which point of the panel (a corner, an edge midpoint or the centre) meets the anchor. Calls that pass only the anchor must keep today's placement. A call that also passes a placement should open the picker instead of doing nothing.

Today `SetParam` acts only when exactly one parameter arrives. It reads it as a `UIAnchor`, takes the anchor's `localPosition` and adds `this.底板.width * 0.5f` to x and `this.底板.height * 0.5f` to y. It then fills `列表` from `EmoticonLuaTable.Inst.Datas`. The direction of that shift is fixed: positive x and positive y, so up and to the right. The panel is probably centred on the dialog's transform, so the effect is that the picker's lower-left region lands on the anchor. That works for a chat box in the lower-left of the screen. Several views open this popup, though: the chat main view, the copy-scene room view, the two item-assignment views and a PVP ring room view. Their input boxes are unlikely to all sit in the same corner.

The cause is that the direction is hard-coded into two additions. Any other side needs the sign of one or both terms to flip, and for an edge-centred placement one term should vanish entirely. NGUI, which the file already relies on through `UIWidget`, `UIAnchor` and the widget size fields, has an enum built for this: `UIWidget.Pivot`, with its nine values from `TopLeft` to `BottomRight`. Taking that enum as an optional second parameter gives callers a vocabulary they already use on widgets. The file gains no new type.

I considered a `Vector2` of signs or raw offsets instead. That would let callers pass nonsense like (3, 0) and would push the half-size arithmetic onto every caller. I also thought about a serialized field on the prefab. But the right side depends on which view opens the popup, not on the popup itself, so the choice belongs in the call. A pivot keeps the half-size maths in one place and makes the caller state intent, for example `TopRight` for a box in the upper-right.

Mapping a pivot to a shift needs one factor per axis, in halves of the panel's size. For x, the left-hand pivots (`TopLeft`, `Left`, `BottomLeft`) give +1, which keeps the current rightward shift. The right-hand pivots give -1, and `Top`, `Center` and `Bottom` give 0. For y, the bottom pivots give +1, the top pivots give -1 and the middle row gives 0. Two small static switch functions, `GetHorizontalFactor` and `GetVerticalFactor`, hold this mapping. Their `default` branches return 0, so the middle column and middle row fall out without being listed.

The default must reproduce today's numbers exactly. `BottomLeft` yields factors of +1 on both axes. The expression becomes `this.底板.width * 0.5f * 1f`, which is the same float as before. I keep the default as a private constant, `DefaultPivot`, so the intent has a name next to the `列表` and `底板` fields. It is private because nothing outside needs to read it.

For the gate, I widen `ps.Length == 1` to accept lengths one and two. The pivot is taken only when the second element really is a boxed `UIWidget.Pivot`, checked with `is`. A second argument of some other type, or null, falls back to the default instead of throwing an invalid cast. Three or more parameters are still ignored, as they are now. A caller that today passes two arguments sees a real change: the picker now positions and fills where it used to stay empty. I name that in the task because it is the point of the feature.

A worked example helps. Say 底板 is 400 wide and 300 tall and the anchor's local position is (100, -200). With only the anchor, both the current and the new code place the dialog at (300, -50). With `UIWidget.Pivot.TopRight` as the second parameter, both factors are -1 and the dialog lands at (-100, -350), down and to the left of the anchor. With `Center`, both factors are 0 and the dialog sits at (100, -200), right on the anchor. Today all three calls either give (300, -50) or, for the two-argument ones, do nothing at all.

Some things stay as they are. The table is still filled in the dictionary's key order, with the same three values per row, and `OnItemOpt` is untouched. `OnClose` keeps its fixed order of views to notify. `InitView` still publishes `mInst` the same way, so every caller that checks `ChatEmoticonDialog.Inst` and calls `OnClose` compiles and behaves as before. Nothing about stored data or server messages is involved; the change is purely local layout.

The comments need mending. The file header says `SetParam` positions the popup from an anchor; it should also mention the optional pivot. The inline comment above the position maths says the code offsets by half of 底板's width and height. That is now true only for the default, so it should say the shift is scaled by the pivot's direction and that the default shifts right and up.

One edge case I leave alone on purpose. If the first parameter is not a `UIAnchor`, `anchor` is null and the position read fails. That happens today and is outside this feature. I also leave alone that calling `SetParam` twice would add the emoticon rows a second time. That behaviour is unrelated to placement.

A test should pin down the default path: one parameter gives the same position as the current formula for a few sizes and anchors. It should also check each of the nine pivots against the expected signs, with a non-square panel so that width and height swaps show up. A two-element call whose second element is an int or null should fall back to `BottomLeft`. A three-element call should leave the transform and `列表` untouched.

The callers that want a different side still have to be updated one by one to pass a pivot. That is probably the upper-screen room views. Those are separate changes in their own files. This one only makes the option available and keeps every existing one-argument call exact.

@@ -1,5 +1,6 @@
 /*
- * An emoticon picker popup. SetParam positions it from an anchor and fills the table with one row
+ * An emoticon picker popup. SetParam positions it from an anchor, optionally with a UIWidget.Pivot
+ * naming which point of the backing panel meets the anchor, and fills the table with one row
  * per EmoticonLuaTable entry, each carrying the emoticon's name, format and frame rate. OnItemOpt
  * hands these values to the row's ChatEmoticonItem. OnClose notifies at most one open view: the
  * first found among the chat main view, the copy-scene room view and the two item-assignment
@@ -21,6 +22,9 @@
         public ScrollTableView 列表;
         public UIWidget 底板;
 
+        // Placement used when SetParam receives only the anchor: shifts the popup right and up.
+        private const UIWidget.Pivot DefaultPivot = UIWidget.Pivot.BottomLeft;
+
         static public ChatEmoticonDialog mInst = null;
         static public ChatEmoticonDialog Inst { get { return mInst; } }
 
@@ -38,14 +42,23 @@
 
         protected override void SetParam(params object[] ps)
         {
-            if (ps.Length == 1)
+            if (ps.Length == 1 || ps.Length == 2)
             {
                 var anchor = ps[0] as UIAnchor;
 
+                // An optional second parameter picks which point of 底板 meets the anchor; any
+                // other value falls back to the default placement.
+                var pivot = DefaultPivot;
+                if (ps.Length == 2 && ps[1] is UIWidget.Pivot)
+                {
+                    pivot = (UIWidget.Pivot)ps[1];
+                }
+
                 var pos = anchor.transform.localPosition;
-                // Offsets the anchor's local position by half of 底板's width and height.
-                pos.x += this.底板.width * 0.5f;
-                pos.y += this.底板.height * 0.5f;
+                // Offsets the anchor's local position by half of 底板's width and height, in the
+                // directions the pivot asks for; the default shifts right and up.
+                pos.x += this.底板.width * 0.5f * GetHorizontalFactor(pivot);
+                pos.y += this.底板.height * 0.5f * GetVerticalFactor(pivot);
 
                 this.transform.localPosition = pos;
 
@@ -56,6 +69,42 @@
                 {
                     this.列表.AddItem(emoticons[emoticonKey].Name, emoticons[emoticonKey].Format, emoticons[emoticonKey].FPS);
                 }
+            }
+        }
+
+        // Horizontal shift, in halves of 底板's width, that brings the pivot's column onto the anchor.
+        private static float GetHorizontalFactor(UIWidget.Pivot pivot)
+        {
+            switch (pivot)
+            {
+                case UIWidget.Pivot.TopLeft:
+                case UIWidget.Pivot.Left:
+                case UIWidget.Pivot.BottomLeft:
+                    return 1f;
+                case UIWidget.Pivot.TopRight:
+                case UIWidget.Pivot.Right:
+                case UIWidget.Pivot.BottomRight:
+                    return -1f;
+                default:
+                    return 0f;
+            }
+        }
+
+        // Vertical shift, in halves of 底板's height, that brings the pivot's row onto the anchor.
+        private static float GetVerticalFactor(UIWidget.Pivot pivot)
+        {
+            switch (pivot)
+            {
+                case UIWidget.Pivot.BottomLeft:
+                case UIWidget.Pivot.Bottom:
+                case UIWidget.Pivot.BottomRight:
+                    return 1f;
+                case UIWidget.Pivot.TopLeft:
+                case UIWidget.Pivot.Top:
+                case UIWidget.Pivot.TopRight:
+                    return -1f;
+                default:
+                    return 0f;
             }
         }
 
